Battle counters stop silently at their caps, and those caps are private to the counter class. Code that reads a count of 30 escape attempts therefore can't tell whether it is exact or just where counting stopped. Callers should be able to ask whether a battle-wide, per-client or per-side counter has reached its limit, without hard-coding the number. Existing counts and saved data must not change.

The caps sit in private static tables, and the comment above them says what they mean: BattleTurnCount stops at 9999 and EscapeTriedCount at 30. Once a counter gets there, further increments leave it where it is. The stored number then stops being an exact count and means "at least this many". Nothing outside the class can see that shift, because the only place the limits exist is these private arrays. A caller that cares has to copy 30 or 9999 into its own code and hope the two stay in step.

I want the class to answer the question itself, with one IsMax overload per kind of counter, taking the enum value plus the client or side where needed. One alternative is to make the caps readable, but then every caller repeats the comparison and has to decide what an invalid id means. Another is to have Inc report whether it raised the value. That only helps whoever makes the call, at that moment, and not code that looks at the counter later. The turn count, for instance, is raised through a server command and read elsewhere when a member comes in, so a query on the current state fits better.

The comparison has to be "at or above", not equality. A battle-wide value can be put in directly or restored from a buffer without being clamped, so a turn count of 10000 is possible and must still count as capped. With EscapeTriedCount at 29 the new query gives false; at 30 it gives true, and it stays true however many more attempts are made. For a per-client counter, whose cap is 255, 254 gives false and 255 gives true. Today all of these are bare numbers with no hint of which ones are saturated.

An id at or past Num has no cap, so false is the sensible answer: no such counter has reached anything. The same goes for a side outside the two columns. The client index is a signed int, so I check it at both ends, and -1 gives false just as 5 does. The queries only read the arrays and add no state, so neither the counts nor the serialized layout is affected. The comment on the tables does need to change, though: it warns that a missing entry would make Inc index past the end, and the new query would fail the same way.

Tests should pin the boundary for each kind of counter: one below the cap, exactly at it, and still true after another increment. They should also set a battle-wide counter above its cap and expect true, and pass an invalid id, client index and side and expect false. Finally, raising one client or side to its cap must leave the answer for its neighbours false.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Caps indexed by counter id: BattleTurnCount stops at 9999 and EscapeTriedCount at 30.
-        /// Each max table needs one entry per enum member before Num, or Inc would index past its
-        /// end.
+        /// Each max table needs one entry per enum member before Num, or Inc and IsMax would index
+        /// past its end.
         /// </summary>
         private static readonly ulong[] UniqueMax = { 9999ul, 30ul };
         private static readonly ulong[] ClientMax = { 255ul };
@@ -149,6 +149,32 @@
                 _sideCount[(byte)counterId, (byte)side]++;
         }
 
+        // ---- 上限判定 ----
+
+        /// <summary>汎用カウンタが上限に達しているかを取得する。</summary>
+        public bool IsMax(UniqueCounter counterId)
+        {
+            // An unknown counter has no cap to reach, so it is reported as not capped.
+            if ((byte)counterId >= (byte)UniqueCounter.Num) return false;
+            // At or above, not equal: Set and Deserialize can store a value beyond the cap.
+            return _uniqueCount[(byte)counterId] >= UniqueMax[(byte)counterId];
+        }
+
+        /// <summary>クライアント別カウンタが上限に達しているかを取得する。</summary>
+        public bool IsMax(ClientCounter counterId, int clientId)
+        {
+            if ((byte)counterId >= (byte)ClientCounter.Num) return false;
+            if (clientId < 0 || clientId >= ClientCount) return false;
+            return _clientCount[(byte)counterId, clientId] >= ClientMax[(byte)counterId];
+        }
+
+        /// <summary>サイド別カウンタが上限に達しているかを取得する。</summary>
+        public bool IsMax(SideCounter counterId, BattleSide side)
+        {
+            if ((byte)counterId >= (byte)SideCounter.Num || (byte)side >= SideNum) return false;
+            return _sideCount[(byte)counterId, (byte)side] >= SideMax[(byte)counterId];
+        }
+
         // ---- IBattleSerializable ----
 
         public int Serialize(byte[] buffer)
